The map skills that drop projectiles near a random player always have the same strength. The rain is always six shots, 0.2 seconds apart, within 3 units of the player, and the thunderbolt is always a single strike within 5 units. Whoever starts either skill should be able to choose how many projectiles fall, the time between them and how widely they scatter, so stages can differ in difficulty. Without any choice, both must behave as they do today. Several thunderbolts should all aim at the same player, and stop if that player disappears in between.

The need comes straight from the literals. The rain routine compares `Index` with 6, adds a random offset between -3 and 3 to the player's x, and waits 0.2 seconds after every shot. The thunderbolt routine draws an offset between -5 and 5, spawns one projectile and finishes. Nothing lets the code that creates a routine ask for a heavier or lighter version, so the only way to vary a stage is to change these numbers for every stage at once.

What varies naturally is the same for both skills: how many projectiles, how long between them, how far from the player. I give each routine three fields for that, with initialisers equal to today's numbers. The rain gets `ShotCount`, `ShotDelay` and `ShotSpread`, starting at 6, 0.2 and 3. The thunderbolt gets `boltCount`, `boltDelay` and `boltSpread`, starting at 1, 0.2 and 5. The casing differs because the fields already in each class differ that way.

I prefer fields to constructor parameters. Both classes keep their inputs in internal fields, the owner among them, so the creating code probably fills them in after construction. A constructor with arguments would remove the implicit parameterless one and break that. Initialised fields leave such code compiling, and it gets the old numbers without setting anything. `StageController` only exposes an `EffectSpawner` as `PlayerView`, fetches the `EffectSpawner` component and calls `ForceDestroy` on it, so nothing there has to move.

I also consider putting these numbers into the `WeaponConfig` entry, since both skills already look one up by name. That would tie the feature to the game data tables, whose format I do not want to touch for this, and every existing row would need sensible values. Settings on the routine are smaller, and a later change can still fill them from data. The drop height of 10 stays fixed, because it only decides where a projectile enters, not how hard the skill is to dodge.

For the rain this is a substitution of three values, and the structure stays. `Index` is compared with `ShotCount`, the offset runs from `-ShotSpread` to `ShotSpread`, and the wait uses `ShotDelay`. I keep the wait after the last shot, because dropping it would make the default rain finish 0.2 seconds earlier, and something may be waiting for the routine to end. The comments that state six shots and a fixed 0.2 seconds have to be reworded so they describe the defaults.

Take a player standing still at x 4. The present rain drops six shots with x between 1 and 7 and spends 1.2 seconds in shot delays, counting the trailing one. With the new fields untouched it does exactly that. With a count of 10, a delay of 0.1 and a spread of 6, it drops ten shots between -2 and 10 and spends about 1 second in delays.

The thunderbolt needs real work, because its spawning step ends the routine by design. The player, parent object and config are locals there, and they would be lost across a yield. I move them into fields and let the first step choose them once. A second resume point, state 2, advances `boltIndex` after each delay. The spawning itself sits below the switch and serves both paths, the same shape the rain has.

An alternative is to send the routine back to state 1 after each delay, which needs no extra fields. That would pick a new random player for every bolt, so three bolts could land near three different people. The rain centres all its shots on one player, and a barrage reads best to players when it behaves the same way, so I keep a single target. The x position is still read at each bolt, so the strikes follow a player who runs.

Ending needs care. Today a single bolt finishes the routine in the very step that spawns it, with no further yield. If I copied the rain's trailing wait, the default thunderbolt would suddenly last 0.2 seconds longer. So after spawning I check whether `boltIndex + 1` has reached `boltCount`, and return false if it has. The state is already -1 at that point, so no explicit reset is needed, and a short comment records this for the next reader.

For the same player at x 4, the default thunderbolt still lands between -1 and 9 and ends at once. With a count of 3 and a delay of 0.5, the bolts fall at roughly 0, 0.5 and 1 second after the first, each between -1 and 9 if the player stands still, and the routine ends with the third. The random draws also keep their order, the player first and the offset second, so a seeded run with the defaults gives the same place.

Waiting between bolts brings one situation the thunderbolt never had: the target can be gone when the routine resumes. `PlayerCharacter` is probably a Unity component, in which case a destroyed one compares equal to null, so state 2 checks `target` and ends quietly. The rain already reads its player after delays, and I leave that as it is rather than mixing a different concern into this work. A count of zero or less spawns nothing in either routine. Disposal keeps its meaning, because the new yield sets state 2 only when `stopRequested` is false.

A test should step the enumerators by hand. With default settings, the rain should yield the frame wait and six delays and then return false, while the thunderbolt should yield only the frame wait and spawn one projectile on the second call. With a bolt count of 3 there should be two delays and three projectiles, all centred on one player even when several are present. I would also cover a count of zero, disposal between bolts, and a target destroyed during a delay, each of which should spawn nothing more. Spread is best checked by bounds over many draws, not by exact positions.

@@ -3,6 +3,8 @@
  * yields one end-of-frame wait, then picks a player, looks up a WeaponConfig by name and
  * instantiates the prefab named by its FireSound under the EffectSpawner's parent, 10 units high.
  * The first fires six rain shots 0.2 seconds apart. The second fires one thunderbolt and ends.
+ * Those are the defaults: the code that creates a routine can set its count, delay and spread
+ * before starting it.
  * Both end without spawning if there are no players or the config name is missing.
  */
 using System;
@@ -30,6 +32,12 @@
 		internal WeaponConfig Entry;
 		internal int Index;
 		internal UnityEngine.GameObject Spawned;
+		/// <summary>Number of shots to fire; zero or less fires none.</summary>
+		internal int ShotCount = 6;
+		/// <summary>Seconds to wait after each shot.</summary>
+		internal float ShotDelay = 0.2f;
+		/// <summary>Largest x distance between a shot and the player.</summary>
+		internal float ShotSpread = 3f;
 
 		object System.Collections.IEnumerator.Current
 		{
@@ -85,17 +93,17 @@
 			default:
 				return false;
 			}
-			// Index runs 0 to 5, so six shots. A 0.2 s wait follows each one, including the last.
-			if (this.Index >= 6)
+			// Index runs 0 to ShotCount - 1. A ShotDelay wait follows each shot, including the last.
+			if (this.Index >= this.ShotCount)
 			{
 				return false;
 			}
 			this.Spawned = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + this.Entry.FireSound, this.Parent);
-			// Point is fixed in state 1, so all shots centre on one player: a player at x 4 gives
-			// shots between 1 and 7.
-			this.Spawned.transform.localPosition = new UnityEngine.Vector3(this.Point.transform.localPosition.x + UnityEngine.Random.Range(-3f, 3f), 10f, 0f);
+			// Point is fixed in state 1, so all shots centre on one player: with the default
+			// spread, a player at x 4 gives shots between 1 and 7.
+			this.Spawned.transform.localPosition = new UnityEngine.Vector3(this.Point.transform.localPosition.x + UnityEngine.Random.Range(-this.ShotSpread, this.ShotSpread), 10f, 0f);
 			this.Spawned.GetComponent<SkillProjectile>().PlayByMap(this.Entry);
-			this.Current = new UnityEngine.WaitForSeconds(0.2f);
+			this.Current = new UnityEngine.WaitForSeconds(this.ShotDelay);
 			if (!this.Disposing)
 			{
 				this.State = 2;
@@ -128,6 +136,23 @@
 
 		internal int state;
 
+		/// <summary>Number of bolts to drop; zero or less drops none.</summary>
+		internal int boltCount = 1;
+
+		/// <summary>Seconds between two bolts; there is no wait after the last one.</summary>
+		internal float boltDelay = 0.2f;
+
+		/// <summary>Largest x distance between a bolt and the player.</summary>
+		internal float boltSpread = 5f;
+
+		internal int boltIndex;
+
+		internal PlayerCharacter target;
+
+		internal UnityEngine.GameObject parent;
+
+		internal WeaponConfig config;
+
 		object System.Collections.Generic.IEnumerator<object>.Current
 		{
 			[System.Diagnostics.DebuggerHiddenAttribute]
@@ -151,26 +176,50 @@
 				}
 				return true;
 			case 1:
-				if (0 < GameContext.ClientHandler.Players.Count)
-				{
-					int num2 = UnityEngine.Random.Range(0, GameContext.ClientHandler.Players.Count);
-					PlayerCharacter player = GameContext.ClientHandler.Players[num2];
-					UnityEngine.GameObject gameObject = this.owner.transform.parent.gameObject;
-					WeaponConfig config;
-					if (GameDataTables.Instance.SkillParamsByName.TryGetValue("ThunderBoltByMap", out config))
-					{
-						UnityEngine.GameObject gameObject2 = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + config.FireSound, gameObject);
-						// The ±5 spread is wider than the rain shots' ±3.
-						gameObject2.transform.localPosition = new UnityEngine.Vector3(player.transform.localPosition.x + UnityEngine.Random.Range(-5f, 5f), 10f, 0f);
-						gameObject2.GetComponent<SkillProjectile>().PlayByMap(config);
-					}
-				}
-				// State 1 always returns false, so this routine yields only once and spawns at
-				// most one projectile.
-				this.state = -1;
-				break;
-			}
-			return false;
+				if (0 >= GameContext.ClientHandler.Players.Count)
+				{
+					return false;
+				}
+				int num2 = UnityEngine.Random.Range(0, GameContext.ClientHandler.Players.Count);
+				this.target = GameContext.ClientHandler.Players[num2];
+				this.parent = this.owner.transform.parent.gameObject;
+				if (!GameDataTables.Instance.SkillParamsByName.TryGetValue("ThunderBoltByMap", out this.config))
+				{
+					return false;
+				}
+				this.boltIndex = 0;
+				break;
+			case 2:
+				// The player may have gone during the wait, leaving nothing to aim at.
+				if (this.target == null)
+				{
+					return false;
+				}
+				this.boltIndex++;
+				break;
+			default:
+				return false;
+			}
+			// state is already -1 here, so returning false ends the routine for good.
+			if (this.boltIndex >= this.boltCount)
+			{
+				return false;
+			}
+			UnityEngine.GameObject gameObject = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + this.config.FireSound, this.parent);
+			// The default ±5 spread is wider than the rain shots' ±3.
+			gameObject.transform.localPosition = new UnityEngine.Vector3(this.target.transform.localPosition.x + UnityEngine.Random.Range(-this.boltSpread, this.boltSpread), 10f, 0f);
+			gameObject.GetComponent<SkillProjectile>().PlayByMap(this.config);
+			// The last bolt ends the routine at once, so a single bolt never waits.
+			if (this.boltIndex + 1 >= this.boltCount)
+			{
+				return false;
+			}
+			this.current = new UnityEngine.WaitForSeconds(this.boltDelay);
+			if (!this.stopRequested)
+			{
+				this.state = 2;
+			}
+			return true;
 		}
 
 		object System.Collections.IEnumerator.Current
